Asking an empty child collection for its first or last child, or asking any collection for a numbered child it does not have, goes straight to the Office call, so callers see whatever error that raises. Leaf nodes make the empty case routine when walking a diagram. An empty collection should answer null for its first and last child. A whole-number index outside 1 to the number of children should fail with an ArgumentOutOfRangeException that states the valid range, or says there are no children. Valid indexes and other kinds of index should behave as now.

The three members that look up an existing child, FirstChild, LastChild and Item, do the same thing today: they ask the interop collection and wrap whatever comes back with DiagramNode.Create. None of them considers whether the child can exist. FirstChild reads m_obj.FirstChild even when the collection is empty, and Item passes its Index to m_obj.Item whatever its value. The outcome of a request that cannot be met is therefore left entirely to Office, which probably answers with a COM error that says little about the cause.

The empty case is not exotic. A node's Children property wraps the interop children through DiagramNodeChildren.Create, so code that walks a diagram from parent to child asks for a collection at every node, including the leaves. A leaf most likely has a collection with a Count of zero and not a missing collection. The natural loop of taking the first child and descending then ends in an error at the bottom of each branch, unless the caller remembers to read Count first.

For FirstChild and LastChild I want null on an empty collection. Having no first child is an ordinary state of a tree, not a mistake by the caller, and null is the usual way for a property returning an object to say so. Throwing a clearer exception would be possible, but it would still force a Count check or a catch on every traversal. Catching the COM error and turning it into null is worse, because it would also hide real failures such as a node that has been deleted underneath the wrapper. Testing Count before the call separates the two: an empty collection gives null, and any other failure still surfaces.

Item is different. A caller who passes a number claims that a child stands at that position, so a wrong number is a bad argument and should be reported as one. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value, and the message can state the range. Returning null there would let an off-by-one error slip through and show up later as a null reference far from its source.

The range itself is 1 to Count, because Office collections number their members from one. That is also the boundary most likely to be missed by someone used to zero-based lists, which makes the message worth having. When the collection is empty, a text offering a range from 1 to 0 would be silly, so that case gets its own sentence saying there are no children.

Index is typed as object, so I have to be careful about what I judge. A boxed int is the normal case, but a short, a long or an unsigned value is just as much a position. I recognise the built-in whole-number types and convert to decimal before comparing, because decimal holds every long and every ulong exactly; converting to int would overflow on a large value and raise the wrong exception. Strings, doubles, null and anything else go on to the interop collection as they do now, since Office may accept or convert some of them and I have no grounds to narrow that here.

Take a collection of three children. Item(4) currently hands 4 to the interop Item and the caller gets whatever that produces. With the check, Count is read as 3, 4 is above it, and the exception says that Index must be from 1 to 3. Item(0) fails the lower bound and gets the same text. Item(3) passes and reaches the same interop call and the same wrapping as before. On a collection whose Count is 0, FirstChild currently still asks Office for a first child; afterwards it returns null without making that request.

There are costs. Each first or last lookup, and each whole-number Item call, reads Count once more across the COM boundary, which I accept for a predictable answer. A collection that shrinks between the count and the lookup can still produce the interop error, and I see no sensible way to close that gap from a wrapper. Code that catches a COM exception to detect an empty collection or a bad number will have to look for null or the new exception instead, so the change in behaviour should be stated plainly.

The index check belongs in a private helper next to the fields, so Item remains a short forwarding member. The comment at the top says that members forward to the interop collection, which would no longer be the whole story, so it needs a sentence on these cases. AddNode stays out of this: its index probably names a place to insert, not an existing child, so the same range would be wrong for it.

Tests should pin the edges: first and last child on an empty collection give null, and on a populated one still give the wrapped nodes. Item should be tried with 0, 1, Count and Count plus one, with a negative number, and with a boxed long beyond the int range. A string index should be shown to reach the interop collection untouched, and any numbered index on an empty collection should give the message about having no children.

@@ -4,6 +4,8 @@
  * self-registering wrapper only on a miss. Members forward to the interop collection. Each node it
  * returns, whether by index, first or last child, AddNode or enumeration, goes through
  * DiagramNode.Create, so these paths hand out the same kind of wrapper.
+ * Requests for a child that cannot exist are settled here and not forwarded: FirstChild and
+ * LastChild are null for an empty collection, and Item refuses a whole number outside 1 to Count.
  */
 namespace Prirevia.Office.Core
 {
@@ -76,10 +78,15 @@
 				return m_obj.Creator;
 			}
 		}
+		/// <summary>
+		/// Null when the collection is empty, as it is for a leaf node.
+		/// </summary>
 		public Prirevia.Office.Framework.Core.DiagramNode FirstChild
 		{
 			get
 			{
+				if (m_obj.Count == 0)
+					return null;
 				return DiagramNode.Create(m_obj.FirstChild);
 			}
 		}
@@ -98,14 +105,24 @@
 			}
 			return m_Enumerable.GetEnumerator();
 		}
+		/// <summary>
+		/// Children are numbered from 1 to Count. A whole number outside that range raises an
+		/// ArgumentOutOfRangeException; any other kind of Index is passed straight through.
+		/// </summary>
 		public Prirevia.Office.Framework.Core.DiagramNode Item(object Index)
 		{
+			CheckIndex(Index);
 			return DiagramNode.Create(m_obj.Item(Index));
 		}
+		/// <summary>
+		/// Null when the collection is empty, as it is for a leaf node.
+		/// </summary>
 		public Prirevia.Office.Framework.Core.DiagramNode LastChild
 		{
 			get
 			{
+				if (m_obj.Count == 0)
+					return null;
 				return DiagramNode.Create(m_obj.LastChild);
 			}
 		}
@@ -120,6 +137,31 @@
 		{
 			m_obj.SelectAll();
 		}
+		/// <summary>
+		/// Refuses a whole number that is not the position of an existing child. Anything that is
+		/// not a whole number is left for the interop collection to judge.
+		/// </summary>
+		private void CheckIndex(object Index)
+		{
+			if (!IsWholeNumber(Index))
+				return;
+			// decimal holds every long and ulong exactly, so the conversion cannot overflow.
+			decimal position = System.Convert.ToDecimal(Index);
+			int count = m_obj.Count;
+			if (position >= 1 && position <= count)
+				return;
+			string message;
+			if (count == 0)
+				message = "The collection has no children.";
+			else
+				message = string.Format("Index must be from 1 to {0}.", count);
+			throw new System.ArgumentOutOfRangeException("Index", Index, message);
+		}
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is short || value is long || value is sbyte
+				|| value is uint || value is ushort || value is ulong || value is byte;
+		}
 		private Microsoft.Office.Core.DiagramNodeChildren m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodeChildren> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodeChildren>();
 		private Prirevia.Office.Wrappers.WeakWrapper<DiagramNodeChildren> m_WeakWrapper;
